The extended summary keeps the document status together with the name of the user who set it, but PropertySets only half supports that pair. Assigning Status always records the current Windows account, so a service acting for someone else stores the wrong name, and the stored name cannot be read from the collection. Please add a readable StatusUserName, null when nothing is recorded, and SetStatus(status, userName) for recording a given name, with any domain prefix dropped as today. Assigning Status keeps recording the current account, but must leave the stored status untouched if that account cannot be determined.

The status of a document is really two values in the extended-summary set: the status itself under id 7 and a user name under id 8. The Status setter writes both, yet the getter only looks at id 7. So the class produces a piece of information that it never hands back, even though the header comment says that Status reads and writes the status and username. That sentence is only true of the write half.

The second gap is on the write side. The setter takes the name from WindowsIdentity.GetCurrent().Name and gives the caller no say in it. That is right for a person at a desktop, but wrong for a batch job or a service that releases documents on behalf of somebody. There the stored name is the service account, and the caller has to fetch the set and overwrite id 8 by hand afterwards, which means knowing the ids.

There is also an ordering weakness in the same lines. The setter finds or creates the extended-summary set, writes id 7, and only then asks for the Windows identity. If that request throws, the new status is already in place while id 8 still holds the previous name, or is missing altogether. The pair then says that the previous user set a status they never set, which is worse than a plain failure.

What I want is one place that writes the pair, with the name as an argument, and a thin Status setter that supplies the current account. SetStatus(DocumentStatus status, string userName) is that place. Because C# evaluates the arguments before the call, WindowsIdentity.GetCurrent().Name is resolved before SetStatus touches anything, so the ordering weakness goes away without any rollback code.

The alternative that the code suggests is to make StatusUserName settable and leave the Status setter alone. I reject that, because the two writes would then be separate steps: a caller would assign Status, which records the wrong name, and then correct it. Between the two the pair is wrong, and on a machine where the account lookup fails the first step would throw before the second could run. A method that takes both values expresses that they belong together, so StatusUserName stays read-only.

The present setter cuts everything up to and including the last backslash before storing the name. I keep that rule and apply it in SetStatus, so both routes store names in the same form. Someone who passes an account name straight from Windows then gets the same result as the setter would give, and readers of id 8 never have to cope with two spellings of one user.

Take an account called WORKGROUP\builder and an assignment of DocumentStatus.Draft. Under the present lines id 7 receives 7 and then id 8 receives builder, since the last backslash is at index 9 and the substring starts at 10. Under the new lines the setter passes WORKGROUP\builder to SetStatus, which cuts it to builder and writes the same 7 and the same builder in the same order. The only difference is that the identity is known before the first write.

Now take a service running as that same account that wants to record reviewer. Today the only route through Status stores builder. With SetStatus(DocumentStatus.Draft, "reviewer") there is no backslash, LastIndexOf gives -1, the substring starts at 0, and id 8 receives reviewer. StatusUserName then finds id 8 and returns reviewer. The Windows identity is not consulted on this path at all, which also helps wherever that call is unavailable.

For the reader, the cases to settle are a missing extended-summary set, a set without id 8, and a property whose value is null. All three mean that nobody is recorded, and I return null for each. An empty string would blur the difference between no record and a record with an empty name. A value that is present is turned into text with ToString, as the Status getter does before parsing, so a value of an unexpected type does not cause a cast failure.

On the write side a null name is a caller error, and without a check it would surface as a NullReferenceException from LastIndexOf. An ArgumentNullException raised before anything is written is clearer. I do not refuse an empty name, because the present setter stores whatever remains after the cut, and since both routes share the method, a stricter rule could make an assignment to Status fail where it succeeds now.

The bare 7 and 8 would now stand in three members, so I give them private constants, StatusPropertyId and StatusUserNamePropertyId. They are compile-time int constants, so passing them to Contains, Add and the indexer of the set binds just as the literals do. The values written to storage do not change, which matters because existing documents already hold data under those ids.

Existing callers are safe. The example program assigns DocumentStatus.Preliminary and prints the status back, and the tests compare Status with DocumentStatus.Released; both keep compiling and get the same value. The class is split over several files, so it still has to be checked that no other part already declares one of the new names, though I think that is unlikely. How a read-only storage reacts is probably decided inside the property set, and I leave that alone.

The comments have to follow the code. The header should say which member reads what and how the two ways of writing differ. The summary on Status should point to SetStatus for recording another name, and the explanation of creating the set, storing the int and writing missing properties with Add belongs on SetStatus, where that work now happens.

Tests should pin down a few things. A fresh storage without the extended-summary set gives null from StatusUserName. SetStatus with reviewer gives back both the status and reviewer, and with WORKGROUP\reviewer gives the same name. A second SetStatus replaces both values, which covers the branch where the properties already exist. A null name throws ArgumentNullException and leaves the earlier status and name as they were. Finally, on Windows, assigning Status makes StatusUserName equal to the current account name without its domain.

@@ -3,9 +3,10 @@
  * that EnumeratePropertySets fills on first use under m_enumerated. Version strings are loaded
  * separately through GetVersionInfo under m_gotVersionInfo. An instance can be a family master
  * holding member collections by name, or a member pointing back at its master, and the family
- * accessors throw InvalidOperationException when the role does not match. Status reads and writes
- * the extended-summary status and username. Disposal releases member collections, then cached
- * sets, then the storage.
+ * accessors throw InvalidOperationException when the role does not match. Status and
+ * StatusUserName read the extended-summary status and username. Assigning Status writes both
+ * with the current Windows account, and SetStatus writes both with a given name. Disposal
+ * releases member collections, then cached sets, then the storage.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
         IPropertySetStorage m_propSetStorage;
 
         /// <summary>
+        /// Ids in the extended-summary set of the status and of the user who set it.
+        /// </summary>
+        const int StatusPropertyId = 7;
+        const int StatusUserNamePropertyId = 8;
+
+        /// <summary>
         /// Private, so instances come only from members of this class. The version strings start
         /// empty rather than null.
         /// </summary>
@@ -225,6 +232,7 @@
         /// Reads id 7 of the extended-summary set (ExtendedSummaryInfoIds.Status). The stored value
         /// is turned into text and parsed ignoring case, so int 7, "7" and "draft" all yield Draft.
         /// A missing set, missing property, null value or failed parse gives Unknown.
+        /// Assigning also records the current Windows account name; SetStatus records another one.
         /// </summary>
         public DocumentStatus Status
         {
@@ -238,9 +246,9 @@
                 PropertySet item = this[PropertySetIds.ExtendedSummaryInformation];
 
                 // Check if it has Status
-                if (item.Contains(7))
-                {
-                    object itemValue = item[7].Value;
+                if (item.Contains(StatusPropertyId))
+                {
+                    object itemValue = item[StatusPropertyId].Value;
                     if (itemValue == null)
                     {
                         return DocumentStatus.Unknown;
@@ -266,38 +274,34 @@
                 return DocumentStatus.Unknown;
             }
 
-            // Creates the extended-summary set if it is absent, stores the status as its int
-            // (Draft becomes 7) under id 7, then records the current Windows account name under id
-            // 8 (Username). Each missing property is written with Add, which re-enumerates the
-            // set.
+            // The account name is resolved before SetStatus writes anything, so a failed lookup
+            // leaves the stored status as it was.
             set{
-                PropertySet item;
-                if (this.Contains(PropertySetIds.ExtendedSummaryInformation))
-                {
-                    item = this[PropertySetIds.ExtendedSummaryInformation];
-                }
-                else
-                {
-                    item = this.Add(PropertySetIds.ExtendedSummaryInformation, false);
-                }
-                if (item.Contains(7))
-                {
-                    item[7].Value = (int)value;
-                }
-                else
-                {
-                    item.Add(7, (int)value);
-                }
-                string userName = WindowsIdentity.GetCurrent().Name;
-                userName = userName.Substring(userName.LastIndexOf('\\') + 1);
-                if (item.Contains(8))
-                {
-                    item[8].Value = userName;
-                }
-                else
-                {
-                    item.Add(8, userName);
-                }
+                this.SetStatus(value, WindowsIdentity.GetCurrent().Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads id 8 of the extended-summary set, the name recorded when the status was last set.
+        /// A missing set, missing property or null value gives null.
+        /// </summary>
+        public string StatusUserName
+        {
+            get
+            {
+                if (!this.Contains(PropertySetIds.ExtendedSummaryInformation))
+                {
+                    return null;
+                }
+
+                PropertySet item = this[PropertySetIds.ExtendedSummaryInformation];
+                if (!item.Contains(StatusUserNamePropertyId))
+                {
+                    return null;
+                }
+
+                object itemValue = item[StatusUserNamePropertyId].Value;
+                return itemValue == null ? null : itemValue.ToString();
             }
         }
 
@@ -355,6 +359,46 @@
         public PropertySet Add(Guid formatIdentifier)
         {
             return this.Add(formatIdentifier, false);
+        }
+
+        /// <summary>
+        /// Creates the extended-summary set if it is absent, stores the status as its int (Draft
+        /// becomes 7) under id 7, then records the given user name under id 8 without its domain
+        /// prefix. Each missing property is written with Add, which re-enumerates the set.
+        /// </summary>
+        public void SetStatus(DocumentStatus status, string userName)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException("userName");
+            }
+            userName = userName.Substring(userName.LastIndexOf('\\') + 1);
+
+            PropertySet item;
+            if (this.Contains(PropertySetIds.ExtendedSummaryInformation))
+            {
+                item = this[PropertySetIds.ExtendedSummaryInformation];
+            }
+            else
+            {
+                item = this.Add(PropertySetIds.ExtendedSummaryInformation, false);
+            }
+            if (item.Contains(StatusPropertyId))
+            {
+                item[StatusPropertyId].Value = (int)status;
+            }
+            else
+            {
+                item.Add(StatusPropertyId, (int)status);
+            }
+            if (item.Contains(StatusUserNamePropertyId))
+            {
+                item[StatusUserNamePropertyId].Value = userName;
+            }
+            else
+            {
+                item.Add(StatusUserNamePropertyId, userName);
+            }
         }
 
         /// <summary>
